Tapping a saved user entry can start several logins at once. A double click, or clicks on two entries, each send a request, and each successful one stores the last-used portal and loads channels, so the last reply wins. A hanging server leaves the progress bar up until the HTTP client gives up, and then shows a bare cancellation message. An entry re-initialised or destroyed mid-request still acts on the new or old data. Only one login should run at a time. It should time out with a clear message and end quietly when its entry goes away.

Today a left click on an entry shows the shared progress bar and calls the async void Login. Login builds the query URL from userdata, creates a fresh HttpClient, awaits GetAsync and then ReadAsStringAsync. It parses the reply into the API handler's logininfo and branches on auth and status. Nothing records that a request is already running. Every left click on any entry starts another independent request, and each one can reach the Active branch. That branch writes the "Portal" preference and calls GameController.Instance.GetChannels.

Take a double click on the entry for username "bob" at url "tv.host". Under the present lines that is two GetAsync calls. If both succeed with status "Active", PlayerPrefs gets "bobtv.host" twice and GetChannels("bobtv.host", serverurl, false) runs twice. Now click "bob" and then quickly "amy" at the same host. Both requests run. Whichever reply arrives last decides which portal is stored as last used, and channels load for both accounts one after the other. Neither outcome is what the user asked for. The real intent was the first click, or at most the last, never both.

The second gap is time. The request has no deadline of its own, so it uses only the client's default timeout. While the server hangs, the progress bar stays up and the entry accepts more clicks. When the client finally gives up, the cancellation exception lands in the general catch and the toast shows the exception's message. That is a generic cancellation text, not something that tells the user the login timed out.

The third gap is lifetime. Login reads userdata again after each await when it stores "Portal" and calls GetChannels. If ScreenHandler calls Init on the same card with another USERDATA while a request is pending, the credentials sent belong to the first user, but the stored portal and the loaded channels belong to the second. If the card is destroyed mid-request, the continuation still runs. The card list is probably rebuilt by destroying cards, but that still has to be checked. On the auth 0, "Expired" and "Disabled" branches GetComponent<Language>() is then called on a destroyed component, and the resulting exception turns into a confusing toast.

I want one login attempt to be a single tracked operation that starts once and ends once, on every path. A static field, pendingLogin, holds the entry whose request is running. Login returns at once if it is set. Otherwise Login claims it and shows the progress bar itself, so OnPointerClick only calls Login. The gate is static, not per entry, because the clash that matters is between entries as well as within one: two accounts must not race to write "Portal". A click while a login is pending is simply ignored. The progress bar already shows that something is underway, and a toast for every extra click would be noise.

I also considered disabling the card's Button or hooking its onClick. Init clears onClick listeners on purpose, and login is driven by the pointer handler, not the Button. Gating inside Login keeps the rule in one place whatever calls it.

Login copies userdata into a local user before building the request, and the URL, the "Portal" value and the GetChannels arguments all come from that copy. A re-initialised card then finishes the login it started, for the account it started it with. The stored form stays username followed by url, the same form Init compares against. The saved preference format does not change.

For the deadline I give each attempt its own CancellationTokenSource with CancelAfter of LoginTimeoutSeconds, which I set to 20. Its token goes to GetAsync. After each await I call ThrowIfCancellationRequested, so a cancellation that races with completion is still treated as cancelled. GetAsync reads the whole body by default, so ReadAsStringAsync is cheap, and the check after it is enough; it needs no token of its own. The source is kept in loginCancellation. OnDestroy sets destroyed and cancels it. OnDestroy does not clear pendingLogin. If it did, a new login on another entry could start before the abandoned continuation ran, and that continuation would then hide the new login's progress bar.

Cancellation gets its own catch for OperationCanceledException, placed before the general one. If destroyed is set, it only hides the progress bar, with no toast and no use of this component. Otherwise the deadline passed, and it shows "Login timed out". The general catch still turns network failures and unparseable replies into e.Message, as before. That includes a missing user_info, which surfaces as an exception there.

All the failure branches repeat the same two statements: hide the progress bar, then toast a message for 2 seconds in white on black at size 36. I fold them into FailLogin(string message) and use it for auth 0, "Expired", "Disabled", any other status (the server's own message), an unsuccessful HTTP status (ReasonPhrase), the timeout, and the general catch. The texts, durations and colours stay exactly as they are. The Active branch still leaves the progress bar to GetChannels, as it does now. The comment that spoke of the bar "shown by OnPointerClick" now says it is shown when the login starts.

A finally block releases everything on every path, Active included. It disposes the response if there is one and the client, drops loginCancellation if it still points at this attempt's source, disposes the source, and clears pendingLogin. The early return for a busy gate happens before the try, so a refused click never runs this finally and never clears another entry's claim. Until now the client and response were never disposed. I create the client before the try and declare the response as null there, so the finally can reach both without nesting the whole body in using blocks.

Some edge cases remain. On the Active path GetChannels runs before finally clears the gate. If GetChannels immediately triggers another login, that login would be refused. That seems right while channels are loading. If the whole scene is torn down, ProgressBar itself may already be destroyed when the cancelled continuation runs. That is no worse than today's behaviour and only affects shutdown. The right-click delete path is untouched. Deleting the card whose login is running cancels that login through OnDestroy.

Take the examples again under the new code. A double click on "bob"/"tv.host" sends one request and writes "bobtv.host" once. Clicking "bob" and then "amy" sends only bob's request, and amy's click does nothing until it finishes. A server that never answers gives "Login timed out" after 20 seconds and frees the gate. A card destroyed mid-request hides the bar with no toast and never touches PlayerPrefs.

A test should pin down several things. A second Login call while one is pending sends no request. The gate is free again after success, after each failure branch, after a timeout and after a destroy. A card re-initialised mid-request stores the original username+url. A destroyed card shows no toast. Each failure branch still shows its existing message.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
 
     private USERDATA userdata;
 
+    // Seconds a login request may run before it is abandoned with a timeout message.
+    private const int LoginTimeoutSeconds = 20;
+
+    // The entry whose login request is still running; only one login runs at a time across all
+    // entries, and clicks are ignored until it ends.
+    private static ManageUser pendingLogin = null;
+    private CancellationTokenSource loginCancellation = null;
+    private bool destroyed = false;
+
     public void Init(USERDATA userdata)
     {
         // Drops earlier click listeners when an entry is re-initialised; login runs from
@@ -46,40 +56,51 @@
 
     private async void Login()
     {
+        if (pendingLogin != null)
+        {
+            return;
+        }
+        pendingLogin = this;
+        GameController.Instance.UIControllerInstance.ProgressBar.SetActive(true);
+
+        // The entry may be re-initialised while the request runs, so the credentials that are
+        // sent are also the ones stored on success.
+        USERDATA user = userdata;
+        CancellationTokenSource cancellation = new CancellationTokenSource();
+        cancellation.CancelAfter(TimeSpan.FromSeconds(LoginTimeoutSeconds));
+        loginCancellation = cancellation;
+
         // loginApi is followed directly by "username=", so it must end with a query separator.
         // Null credentials are sent as empty strings.
-        string url = userdata.server_info.serverurl + "/" + GameController.Instance.APIhandlerInstance.loginApi +
-       "username=" + Uri.EscapeDataString(userdata.user_info.username ?? "") + "&password=" + Uri.EscapeDataString(userdata.user_info.password ?? "");
+        string url = user.server_info.serverurl + "/" + GameController.Instance.APIhandlerInstance.loginApi +
+       "username=" + Uri.EscapeDataString(user.user_info.username ?? "") + "&password=" + Uri.EscapeDataString(user.user_info.password ?? "");
+        HttpClient client = new HttpClient();
+        HttpResponseMessage response = null;
         try
         {
-            HttpClient client = new HttpClient();
-            HttpResponseMessage response = await client.GetAsync(url);
+            response = await client.GetAsync(url, cancellation.Token);
+            cancellation.Token.ThrowIfCancellationRequested();
 
             if (response.IsSuccessStatusCode)
             {
                 string responseContent = await response.Content.ReadAsStringAsync();
+                cancellation.Token.ThrowIfCancellationRequested();
                 GameController.Instance.APIhandlerInstance.logininfo = JsonUtility.FromJson<USERDATA>(responseContent);
 
                 // auth 0 is checked before status. Any status other than Expired, Disabled or
                 // Active shows the server's own message.
                 if (GameController.Instance.APIhandlerInstance.logininfo.user_info.auth == 0)
                 {
-                    // Every path except Active hides the progress bar shown by OnPointerClick.
-                    GameController.Instance.UIControllerInstance.ProgressBar.SetActive(false);
-                    MaterialUI.ToastManager.Show(GetComponent<Language>().LoginInvalidUserPassPopup
-                            , 2.0f, Color.white, Color.black, 36, null);
+                    // Every path except Active hides the progress bar shown when the login started.
+                    FailLogin(GetComponent<Language>().LoginInvalidUserPassPopup);
                 }
                 else if (GameController.Instance.APIhandlerInstance.logininfo.user_info.status == "Expired")
                 {
-                    GameController.Instance.UIControllerInstance.ProgressBar.SetActive(false);
-                    MaterialUI.ToastManager.Show(GetComponent<Language>().LoginAccountStatusExpiredPopup
-                            , 2f, Color.white, Color.black, 36, null);
+                    FailLogin(GetComponent<Language>().LoginAccountStatusExpiredPopup);
                 }
                 else if (GameController.Instance.APIhandlerInstance.logininfo.user_info.status == "Disabled")
                 {
-                    GameController.Instance.UIControllerInstance.ProgressBar.SetActive(false);
-                    MaterialUI.ToastManager.Show(GetComponent<Language>().LoginAccountStatusDisablePopup
-                            , 2f, Color.white, Color.black, 36, null);
+                    FailLogin(GetComponent<Language>().LoginAccountStatusDisablePopup);
                 }
                 else if (GameController.Instance.APIhandlerInstance.logininfo.user_info.status == "Active")
                 {
@@ -89,38 +110,68 @@
                         // Seeds the timestamp one day back, only when the key is absent.
                         PlayerPrefs.SetString("ChannelAutoUpdate", DateTime.Now.AddDays(-1).ToString());
                     }
-                    // Stored in the same username+url form that Init compares against.
-                    PlayerPrefs.SetString("Portal", userdata.user_info.username + userdata.server_info.url);
-                    GameController.Instance.GetChannels(userdata.user_info.username + userdata.server_info.url, userdata.server_info.serverurl, false);
+                    // Stored in the same username+url form that Init compares against, for the
+                    // user whose credentials were sent.
+                    PlayerPrefs.SetString("Portal", user.user_info.username + user.server_info.url);
+                    GameController.Instance.GetChannels(user.user_info.username + user.server_info.url, user.server_info.serverurl, false);
                 }
                 else
                 {
-                    GameController.Instance.UIControllerInstance.ProgressBar.SetActive(false);
-                    MaterialUI.ToastManager.Show(GameController.Instance.APIhandlerInstance.logininfo.user_info.message
-                            , 2f, Color.white, Color.black, 36, null);
+                    FailLogin(GameController.Instance.APIhandlerInstance.logininfo.user_info.message);
                 }
             }
             else
             {
+                FailLogin(response.ReasonPhrase);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Either this entry was destroyed, which ends the attempt without a message, or the
+            // request ran past LoginTimeoutSeconds.
+            if (destroyed)
+            {
                 GameController.Instance.UIControllerInstance.ProgressBar.SetActive(false);
-                MaterialUI.ToastManager.Show(response.ReasonPhrase
-                            , 2f, Color.white, Color.black, 36, null);
+            }
+            else
+            {
+                FailLogin("Login timed out");
             }
         }
         catch (Exception e)
         {
             // Network failures and unparseable responses end here, shown as the exception message.
-            GameController.Instance.UIControllerInstance.ProgressBar.SetActive(false);
-            MaterialUI.ToastManager.Show(e.Message
-                        , 2f, Color.white, Color.black, 36, null);
-        }
+            FailLogin(e.Message);
+        }
+        finally
+        {
+            // Every outcome, Active included, frees the way for the next login.
+            if (response != null)
+            {
+                response.Dispose();
+            }
+            client.Dispose();
+            if (loginCancellation == cancellation)
+            {
+                loginCancellation = null;
+            }
+            cancellation.Dispose();
+            pendingLogin = null;
+        }
+    }
+
+    // Ends a failed login attempt: hides the progress bar and shows the message as a toast.
+    private void FailLogin(string message)
+    {
+        GameController.Instance.UIControllerInstance.ProgressBar.SetActive(false);
+        MaterialUI.ToastManager.Show(message, 2f, Color.white, Color.black, 36, null);
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
         if (eventData.button == PointerEventData.InputButton.Left)
         {
-            GameController.Instance.UIControllerInstance.ProgressBar.SetActive(true);
+            // Login shows the progress bar itself, and only when no other login is running.
             Login();
         }
         else if (eventData.button == PointerEventData.InputButton.Right)
@@ -154,4 +205,15 @@
     {
         transform.localScale = Vector3.one * 1.0f;
     }
+
+    private void OnDestroy()
+    {
+        // A login still running for this entry is abandoned; its own continuation clears
+        // pendingLogin so no newer login's progress bar is hidden by it.
+        destroyed = true;
+        if (loginCancellation != null)
+        {
+            loginCancellation.Cancel();
+        }
+    }
 }
